The mobile sync of receivable titles misses new ones. Once a device sends a last-sync date, it gets back only titles with a recent payment date or recent payment records. A title issued after that sync and not yet paid is never sent, so sellers work with an incomplete list of what their customers owe. An incremental sync should also return titles with an open balance that were issued since the cutoff. Open titles with no issue date should come on every sync, since their age is unknown. Titles already returned must keep coming, each one once.

When the request carries a usable last-sync date, the present code moves it back one day and then narrows the query with three alternatives. The first looks at DataPagamento, the second at DataCriacao of a left-joined payment record, and the third at an open Saldo combined with a payment record newer than the cutoff. All three need some trace of a payment. Nothing asks when the title itself came into being, so a freshly issued title that nobody has paid satisfies none of them.

Take a last sync of 10 March, which gives a cutoff of 9 March, and a title issued on 11 March with Valor 100 and no payments. Its Saldo is 100 and its DataPagamento is null, so the first test is false. The left join gives a row with no payment, so the second is false, and the Any in the third finds nothing. The title is left out, and later syncs leave it out as well until a payment turns up. That is backwards, because an open title is most useful to a seller before it is paid.

The projection already carries an issue date, DataEmissao, so I can use that without reaching for a column I would have to guess at. The new alternative accepts a title when Saldo is above 0 and DataEmissao is later than the cutoff. For the example, 100 is above 0 and 11 March is later than 9 March, so the title is sent. I keep the open-balance condition because the gap concerns debts the device has never heard of; a title that is settled should keep arriving through its payment date or payment records, as it does now.

A null issue date needs a decision. The projection turns it into DateTime.MinValue, which is never later than a real cutoff, so a plain comparison would go on dropping those titles silently. I treat that value as unknown age and send the title while it is open. The cost is that an undated open title of, say, 50 is repeated on every incremental sync, where today it comes only when there is payment activity. I prefer a repeat to a debt that never shows up, and I note the meaning of the default beside the projection so that nobody changes one without the other.

While touching this condition I also want to drop the left join. The second and third alternatives ask the same thing: if an open title has a payment record newer than the cutoff, the join already yields a row that passes the second test. A single Any over TAB_FinanceiroTitulosPagamentos, matched on CodFinanceiroTitulos, covers both and selects the same titles. Simply adding a fourth alternative on top of the join would work, but it would test each new title once per payment row for a question that has nothing to do with payments.

Without that join, the comment on the final query becomes false, since it explains Distinct by the duplicate rows the payment join creates. I leave the Distinct call in place, because it is a cheap guarantee that each title goes out once, and reword the comment. The summary at the top of the file also has to say that newly issued open titles are part of an incremental sync.

There is a limit I accept. A title entered today with an issue date well before the cutoff still waits for payment activity, because the issue date is the only age I use here; closing that would need a registration date, and whether the table has one still has to be checked. A title with a future issue date is repeated until the cutoff passes it. The parameterless Get_V1 passes the default DateTime as text, which probably still lands in the first-sync branch, and I do not touch that branch.

Tests should pin down the incremental case with a cutoff of 9 March: an unpaid title issued on 11 March is returned, an unpaid one issued on 1 March is not, and an open one with no issue date is. A title issued on 1 March with two payment records created on 10 March should come back exactly once, and a fully paid title with DataPagamento on 10 March should still be returned.

@@ -1,10 +1,11 @@
 /*
  * Serves a mobile GET endpoint that returns receivable financial titles for customer records as a
  * flat list. After the request is validated, one query is built step by step. The last-sync date
- * decides between changed titles and all open ones. A configuration setting plus the user's
- * employee permission can then keep or drop titles by seller or by the employees linked to the
- * customer. The query runs once at the end, and any exception is reported to the portal and turned
- * into a 400 or 500 response.
+ * decides between all open titles and only the ones that matter since then: paid, given payment
+ * records, or issued and still open. A configuration setting plus the user's employee permission
+ * can then keep or drop titles by seller or by the employees linked to the customer. The query
+ * runs once at the end, and any exception is reported to the portal and turned into a 400 or 500
+ * response.
  */
 using Jalritor.ERP.Dominio.ApiControllers.Mobile.Entidades;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Usuario;
@@ -63,6 +64,9 @@
                                    CodEmpresa = t.CodEmpresas.Value,
                                    Numero = t.Numero,
                                    Sequencia = t.Sequencia ?? 0,
+                                   // DateTime.MinValue stands for "no issue date". The
+                                   // incremental sync below relies on it to recognise titles
+                                   // whose age is unknown.
                                    DataEmissao = t.DataEmissao ?? DateTime.MinValue,
                                    DataVencimento = t.DataProgramacao ?? DateTime.MinValue,
                                    DataPagamento = t.DataPagamento,
@@ -75,17 +79,19 @@
                 if (ultimaSincronizacao.HasValue && ultimaSincronizacao > DateTime.MinValue)
                 {
                     // Moves the cutoff back one day. A last sync on 10 March gives a cutoff of 9
-                    // March, so titles paid or given payment records on the day before the sync
-                    // are sent again.
+                    // March, so titles paid, given payment records or issued after the cutoff are
+                    // sent even if the device already has them.
                     ultimaSincronizacao = ultimaSincronizacao.Value.AddDays(-1);
-                    // The left join yields one row per payment record, or one for a title with
-                    // none; Distinct below sends each title once.
+                    // A title is sent when any of these holds:
+                    // - it was paid after the cutoff;
+                    // - it has a payment record created after the cutoff;
+                    // - it is still open and was issued after the cutoff. An open title with no
+                    //   issue date is always sent, because there is no telling whether the device
+                    //   already has it.
                     consulta = from t in consulta
-                               join tp in db.TAB_FinanceiroTitulosPagamentos on t.Cod equals tp.CodFinanceiroTitulos into pagamentos
-                               from tp in pagamentos.DefaultIfEmpty()
                                where (t.DataPagamento.HasValue && t.DataPagamento > ultimaSincronizacao)
-                                     || (tp.DataCriacao.HasValue && tp.DataCriacao.Value > ultimaSincronizacao)
-                                     || (t.Saldo > 0 && db.TAB_FinanceiroTitulosPagamentos.Where(p => p.CodFinanceiroTitulos == t.Cod && p.DataCriacao > ultimaSincronizacao).Select(p => p.Cod).Any())
+                                     || (from p in db.TAB_FinanceiroTitulosPagamentos where p.CodFinanceiroTitulos == t.Cod && p.DataCriacao > ultimaSincronizacao select p.Cod).Any()
+                                     || (t.Saldo > 0 && (t.DataEmissao > ultimaSincronizacao || t.DataEmissao == DateTime.MinValue))
                                select t;
                 }
                 else
@@ -127,8 +133,8 @@
                                select t;
                 }
 
-                // The whole query runs here. Distinct removes the duplicate rows that the payment
-                // join creates for titles with several payments.
+                // The whole query runs here. The filters above only test titles and add no rows of
+                // their own; Distinct stays as the guarantee that each title is sent once.
                 RetornoAPI = Ok(consulta.AsNoTracking().Distinct().ToList());
 
             }
